On Windows versions with major version 5, the security product list names every antivirus and firewall product registered with Security Center, including ones the user has switched off. Newer versions leave out disabled products, so the same result means different things depending on the machine, and an old machine can look protected when nothing is running.

Antivirus and firewall products that report themselves as switched off on those versions should be left out there too. A product that gives no usable answer about its status must still be listed, as now. Results on newer versions must not change.

The result is meant to hold the display names of enabled products; the header comment says so in its first sentence. On major version 5 that promise is not kept. The condition in SafeAddProductNameIfNeeded is `!IsXp() && IsDisabled(product)`, so when IsXp is true the state test never runs and the method goes straight on to add the name.

The comment beside that condition gives the reason: XP is said to provide no property that tells whether a product is enabled. That is true of productState, which belongs to the newer Security Center namespace, but not of the older classes as a whole. There the antivirus class carries a boolean onAccessScanningEnabled and the firewall class a boolean enabled. The information exists, only under other names and in another form, and the code never asks for it.

The remedy is therefore to ask the right question on each platform. IsDisabled becomes the place where the two are told apart: on version 5 it consults the boolean flag, otherwise it goes to the productState test, which I keep intact under the name IsDisabledByState. SafeAddProductNameIfNeeded then needs no platform knowledge and simply skips whatever IsDisabled rejects.

The flag's name differs by class, so the code that judges a product has to know which class it came from. GetProducts already has className in hand for building the query, but it is lost when the objects go to GetAndDisposeProducts. I pass it down through that method and SafeAddProductNameIfNeeded into IsDisabled. The query is already `select *`, so the flags arrive with the objects and the WMI text needs no change.

One alternative is to add a where clause to the query on version 5, so that disabled products never come back. I decide against it because it makes the whole category depend on the flag. If a provider lacks the property, the query probably fails as a unit, and the catch in GetProducts turns that into an empty array. Reading the flag per object keeps the damage to one product.

Another alternative is to try each known flag on every object without knowing the class. That saves the extra parameter, but it would provoke a failed read and a warning for perfectly healthy products, and it would hide which property is actually expected. A small switch from class name to flag name is easier to read and to extend.

The delicate point is what to do when the flag cannot be trusted. On newer versions an unreadable state throws and the product is dropped. If I let the flag read behave the same way, a product that is listed today on version 5 would vanish merely because its vendor registered it badly. So IsDisabledByFlag catches its own failure, logs a warning and answers false, and the name is still added. A value that is null or not a boolean gets the same treatment. Only a definite false removes a product.

The catch has to follow the habit of its neighbour: it calls Self.GetQuitEvent().CheckQuitEvent() before logging, so that a service asked to stop is not held up by a swallowed exception. If that call throws, which is presumably its way of signalling a stop, the exception leaves IsDisabledByFlag and meets the catch in SafeAddProductNameIfNeeded, which makes the same check again. That is how a failure in reading the name is handled already.

Take an antivirus product on version 5.1 whose displayName is "Sample AV" and whose onAccessScanningEnabled is false. Under the present condition `!IsXp()` is false, the test short-circuits and "Sample AV" is listed. With the new code IsDisabled picks the flag branch, the switch yields onAccessScanningEnabled, the value false is negated to true, and the product is skipped. If the flag is true, or missing altogether, "Sample AV" is listed as before.

On version 6 nothing moves. A productState of 0x00040100 masks to 0x0100, which equals the compared value, so the product is disabled both before and after. A state of 0x00041100 masks to 0x1100 and the product is listed both before and after. The cast to uint still throws for any other type, and the product is still dropped by the outer catch.

A class the switch does not know gets null as its flag name, and IsDisabledByFlag then answers false without touching the object. That matters for antispyware, which as far as I know has no class in the older namespace and is probably not queried there anyway. The two names in the switch must match the ones Collect hands to GetProducts, which should be checked. The program calls Collect with no arguments and returns its result, so that caller needs no adjustment. The comment that says version 5 lists everything becomes false and has to be rewritten, and the header should say how a disabled product is recognised there.

Tests should pin the version 5 cases first: flag false leaves the name out, flag true keeps it, and a flag that throws, is null or is not a boolean keeps it too. Antivirus and firewall each need a case, so that a mix-up of the two property names is caught. One case should mix a disabled and an enabled product and expect only the second. For version 6, the two productState values above should give the results they give now, with neither boolean flag being read.

@@ -2,9 +2,11 @@
  * Queries Windows Security Center through WMI for the display names of enabled antivirus, firewall
  * and antispyware products, and returns them as a SecurityProducts result. Collect picks the WMI
  * namespace by OS major version, then runs each class query through GetProducts. GetProducts
- * disposes every returned object and skips products that are disabled or unreadable. Failures are
- * contained per query and per product, so a bad class or object yields fewer names rather than an
- * exception.
+ * disposes every returned object and skips products that are disabled or unreadable. Whether a
+ * product is disabled is read from productState, or on major version 5 from a boolean flag whose
+ * name depends on the WMI class; a product without a usable flag is still listed there. Failures
+ * are contained per query and per product, so a bad class or object yields fewer names rather than
+ * an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             {
                 string query = string.Format("select * from {0}", className);
                 ICollection<IWMIObject> wmiObjects = Self.ExecuteWMIQuery(scope, query);
-                return GetAndDisposeProducts(wmiObjects);
+                return GetAndDisposeProducts(wmiObjects, className);
             }
             catch (Exception ex)
             {
@@ -39,7 +41,7 @@
             }
         }
 
-        private static string[] GetAndDisposeProducts(IEnumerable<IWMIObject> products)
+        private static string[] GetAndDisposeProducts(IEnumerable<IWMIObject> products, string className)
         {
             List<string> result = new List<string>();
             foreach (IWMIObject product in products)
@@ -48,25 +50,24 @@
                 // SafeAddProductNameIfNeeded catches that failure.
                 using (product)
                 {
-                    SafeAddProductNameIfNeeded(product, result);
+                    SafeAddProductNameIfNeeded(product, className, result);
                 }
             }
             return result.ToArray();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031")]
-        private static void SafeAddProductNameIfNeeded(IWMIObject product, List<string> result)
+        private static void SafeAddProductNameIfNeeded(IWMIObject product, string className, List<string> result)
         {
             try
             {
-                // On major version 5 the state test is skipped and every product is listed.
-                if (!IsXp() && IsDisabled(product))
+                if (IsDisabled(product, className))
                 {
-                    // XP doesn't provide a property: to determine whether or not the Security Product is enabled.
                     return;
                 }
-                // A product whose name or state cannot be read is dropped by the catch below
-                // rather than ending the loop.
+                // A product whose name or productState cannot be read is dropped by the catch below
+                // rather than ending the loop. An unreadable flag on major version 5 does not get
+                // here as an exception: IsDisabledByFlag treats that product as enabled.
                 result.Add((string)product.GetPropertyValue("displayName"));
             }
             catch (Exception ex)
@@ -77,13 +78,62 @@
             }
         }
 
-        private static bool IsDisabled(IWMIObject product)
+        private static bool IsDisabled(IWMIObject product, string className)
+        {
+            // XP doesn't provide productState. Its classes carry a boolean flag instead.
+            return IsXp() ? IsDisabledByFlag(product, className) : IsDisabledByState(product);
+        }
+
+        private static bool IsDisabledByState(IWMIObject product)
         {
             uint productState = (uint)product.GetPropertyValue("productState");
             // Only bits 8 to 15 are compared. For example, a state of 0x00040100 masks to 0x0100
             // and counts as disabled, while 0x00041100 masks to 0x1100 and does not. A value that
             // is not a uint throws, and the caller skips the product.
             return (productState & 0x0000FF00) == 0x00000100;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031")]
+        private static bool IsDisabledByFlag(IWMIObject product, string className)
+        {
+            string flagName = GetEnabledFlagName(className);
+            if (flagName == null)
+            {
+                return false;
+            }
+
+            // Only a definite "false" hides a product. A missing or malformed flag says nothing
+            // about the product, so it stays in the list.
+            try
+            {
+                object flag = product.GetPropertyValue(flagName);
+                if (flag is bool)
+                {
+                    return !(bool)flag;
+                }
+                logger.WarnFormat("Unexpected value of WMI {0} {1}", className, flagName);
+            }
+            catch (Exception ex)
+            {
+                Self.GetQuitEvent().CheckQuitEvent();
+                logger.WarnFormat("Failed to get WMI {0} {1} : {2}", className, flagName, ex.Message);
+            }
+            return false;
+        }
+
+        // Returns the property that tells whether a product of the given class is switched on in
+        // the XP namespace, or null when the class has no such property.
+        private static string GetEnabledFlagName(string className)
+        {
+            switch (className)
+            {
+                case "AntiVirusProduct":
+                    return "onAccessScanningEnabled";
+                case "FirewallProduct":
+                    return "enabled";
+                default:
+                    return null;
+            }
         }
 
         private static bool IsXp()
